When saving the packaging print settings fails and the rollback fails too, the caller sees only the rollback error and the real cause is lost. After a successful save, one failing update event stops all the remaining ones, so other listeners miss changes that did happen. Keep the original cause visible, attempt every event, and still report failures, naming the entity and id concerned.

Two spots in the update method let one failure hide or cut short something else. In the catch block, the rollback is awaited just before the bare rethrow. If RollbackAsync throws, the rethrow is never reached, and the caller receives the rollback exception instead of the one that started the trouble. Further down, the three loops await Raise for each product, location and terminal id with nothing around the call, so the first exception leaves the method and every later id is passed over.

The second case matters more, because by then the changes are already applied and, when the method owns the transaction, committed. A listener that misses its event probably keeps stale data, and repeating the request probably does not help, since the rows already hold the requested values. Take product ids A and B and one terminal T, with Raise failing for A. Today B and T get no event, and the caller sees a bare exception that need not say which row it concerns. With the new behaviour all three are attempted, and the caller gets an AggregateException whose message begins by saying that the settings were applied but 1 update event(s) could not be raised. Its single inner exception names Product and A and carries the original error as its own inner exception.

For the rollback I considered swallowing the second error and letting the first one through. That would hide the fact that the rollback itself went wrong, which someone investigating needs to know. An AggregateException with the original first and the rollback error second keeps both. If an update throws X and the rollback throws Y, the caller gets Y today and will get X and Y together. When the rollback succeeds, or when there is no transaction of our own to roll back, the bare rethrow still delivers X unchanged.

For the events I keep throwing at the end rather than returning the result quietly, because a failure there reaches the caller today and should go on doing so. The exception type does change, even for a single failure: code that catches a specific exception from Raise would now have to look at the inner exceptions, so that still has to be checked. Under a caller's transaction the exception still propagates, leaving the caller free to roll back; that is why the message says applied and not saved. The small helper takes a delegate instead of an entity type parameter, so it does not depend on whatever constraints the event type may have.

The order of events stays products, locations, terminals, and a run without failures returns the same result. The service is registered as IJalmeRelService, and the public signature does not move. Tests should pin down that a failing first event still leaves the others raised, that two failures yield two inner exceptions naming their ids, that a failed rollback reports the original exception first, and that a clean rollback rethrows the original exception itself.

@@ -96,20 +96,48 @@
 
             if (transaction != null) await transaction.CommitAsync();
         }
-        catch
+        catch (Exception ex)
         {
             // On any failure an opened transaction is rolled back and the exception rethrown, so
-            // no events are raised.
-            if (transaction != null) await transaction.RollbackAsync();
+            // no events are raised. If the rollback fails too, both exceptions are reported, the
+            // original one first.
+            try
+            {
+                if (transaction != null) await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                throw new AggregateException("Updating the packaging print settings failed and the rollback failed as well.", ex, rollbackEx);
+            }
             throw;
         }
 
         // Events run only after the try block succeeds, so listeners never hear of changes rolled
         // back here; under a caller's transaction they run before that transaction commits.
-        foreach (var id in result.UpdatedProductIds) await _entityEventStore.Raise(new EntityUpdatedEvent<Product, Guid>(id));
-        foreach (var id in result.UpdatedLocationIds) await _entityEventStore.Raise(new EntityUpdatedEvent<Location, Guid>(id));
-        foreach (var id in result.UpdatedTerminalIds) await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(id));
+        // A failing event does not stop the others; the failures are reported together at the end.
+        var failures = new List<Exception>();
+        foreach (var id in result.UpdatedProductIds)
+            await TryRaiseAsync(async () => await _entityEventStore.Raise(new EntityUpdatedEvent<Product, Guid>(id)), nameof(Product), id, failures);
+        foreach (var id in result.UpdatedLocationIds)
+            await TryRaiseAsync(async () => await _entityEventStore.Raise(new EntityUpdatedEvent<Location, Guid>(id)), nameof(Location), id, failures);
+        foreach (var id in result.UpdatedTerminalIds)
+            await TryRaiseAsync(async () => await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(id)), nameof(Terminal), id, failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException($"The packaging print settings were applied, but {failures.Count} update event(s) could not be raised.", failures);
 
         return result;
     }
+
+    private static async Task TryRaiseAsync(Func<Task> raise, string entityName, Guid id, List<Exception> failures)
+    {
+        try
+        {
+            await raise();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Raising the update event for {entityName} {id} failed.", ex));
+        }
+    }
 }
